Callers who want only some AAMVA fields have to build a native set from the key names before they can ask for them. Let them request a subset directly from an ordinary array of key names, so that reading a few licence fields needs no Foundation collection code.

The class summary says that the getters return key names, and that a subset of those names passed in an NSSet limits which entries come back. The only filtered lookup is GetAllAamvaData, and its single parameter is an NSSet. On the managed side the key names are probably held as plain strings, so each caller has to wrap them in a native collection first. That is a small chore, but it is repeated wherever only a few fields are wanted.

I add a static member, GetAamvaDataForKeys, which takes a string array and uses Wrap to build the NSSet and hand it to GetAllAamvaData. Wrap fits because it needs no new native selector: the library is still asked through getAllAamvaData: exactly as it is now. Changing the parameter type of the existing method would break callers that already pass an NSSet. A second overload under the same name would make a literal null argument ambiguous, so a distinct name is safer.

Take an array holding two key names, "a" and "b". Today, passing it to GetAllAamvaData does not compile, because a string array does not convert to NSSet; the caller has to write new NSSet (keys) around it. With the new member the array goes in as it is, and the native call receives a set of those two strings. If the array is "a", "a", the set holds one element, so a repeated name is harmless. An empty array becomes an empty set, and what the native side returns for that still has to be checked; I pass it through without giving it a meaning of its own.

The summary mentions only the NSSet route, so it has to describe both. A test should pin down that the new member and GetAllAamvaData return the same entries for the same names, including when a name is repeated. It needs a device or simulator with the native library linked.

@@ -15,8 +15,9 @@
 namespace Pelmerel.SDK.NET.iOS {
 	/// <summary>
 	/// Every static getter here returns a key name only, not a scanned value. These names index the
-	/// dictionaries returned by GetAllAamvaData, and passing a subset of them in the NSSet limits
-	/// which entries come back.
+	/// dictionaries returned by GetAllAamvaData and GetAamvaDataForKeys. Passing a subset of them,
+	/// in an NSSet to the former or in a string array to the latter, limits which entries come
+	/// back.
 	/// </summary>
 	[BaseType (typeof (NSObject))]
 	interface ALAamvaIdentificationData {
@@ -167,6 +168,18 @@
 		[Static]
 		[Export ("getAllAamvaData:")]
 		NSDictionary GetAllAamvaData(NSSet elements);
+
+		/// <summary>
+		/// Managed convenience over GetAllAamvaData for callers that hold the key names as strings.
+		/// The names are put into an NSSet, so their order does not matter and a repeated name
+		/// counts once.
+		/// </summary>
+		/// <param name="keys">Key names, as returned by the static getters of this class.</param>
+		/// <returns>The dictionary that GetAllAamvaData returns for the same names.</returns>
+		[Static]
+		[Wrap ("GetAllAamvaData (new NSSet (keys))")]
+		NSDictionary GetAamvaDataForKeys (string [] keys);
+
 		// +(NSDictionary *)getAllAamvaData;
 		[Static]
 		[Export ("getAllAamvaData")]
